The upgrade comparison text for amulets is built from four nearly identical passages, one each for strength, dexterity, talent and vitality. Each repeats the value formatting, and most repeat the line-break check. The ability line that follows adds three nested conditions and fetches the same name and level text in both branches, and the hint resolver marks a key resolved in two places. A wording or layout tweak has to be made several times and is easy to miss once. Express each rule once, and keep the resulting text exactly as it is for every item.

The stat part of getUpdateText is one idea written four times. For str, dex, talent and vit it checks that the new value is nonzero, builds a delta from the old value, a percent sign and the coloured new value in parentheses, then appends a translated label, a colon and that delta. Only the field and the label key differ between the passages.

The copies are not quite identical, which is what makes them awkward to read. The str passage has no line-break check, because it comes first and res is still empty there. The other three test res and add a break when something precedes them. Someone comparing them has to work out that the missing check is harmless and not an oversight. Running the same check for str gives the same answer, since an empty res never receives a break, so all four can follow one rule.

I want two small private helpers. One joins a line onto existing text, putting a break between them only when the text is not empty. The other takes the text so far, a label key, the old and new values and the colour, returns the text untouched when the new value is zero, and otherwise formats the stat and hands it to the first. The method body then becomes four calls in the order the player sees today: strength, dexterity, talent, vitality.

I considered a table of labels and values with a loop over it. For four fixed fields that means allocating arrays or a small structure just to walk them once, and the pairing of old.talent with talent becomes harder to check by eye. Four calls side by side show each pairing plainly, and swapping two of them would stand out. Handing the helper the whole previous amulet would not help either, because it would still need to know which field to read.

The stat helper stays an instance method. It calls char2str, which the present code uses unqualified, so it probably comes from the base item class and may or may not be static; an instance method works either way. The joining helper touches no instance state and can be static. Both are private, so nothing outside the class gains a new name to depend on.

Take an amulet with str 5, dex 0, talent 2 and vit 0, compared with one whose str is 3 and talent is 0. Today the str passage writes the LABEL_STR text, a colon and space, char2str(3), a percent sign and the coloured parentheses around char2str(5) and its percent sign. The dex passage is skipped, talent finds res filled and adds a break before its own line, and vit is skipped. With the helpers, the first call returns that same strength line without a break, the second returns its input, the third joins the talent line after a break, and the fourth returns its input. The string is the same. Talent still shows its old value of 0, because only the new value decides whether a line appears.

The ability section has a different kind of repetition. Three nested conditions guard a single body with no else on any of them, so they collapse into one condition joined with logical and, in the same order: a positive level, a resolved prototype, and a level above the old one. Inside, both branches fetch the translated ability name and format LABEL_LVL_BRACES with the new level. Pulling those two strings out leaves the branches showing only what really differs, namely which piece gets the colour and whether the old level is printed.

With old.abil 1 and abil 3, the present code gives the name, then " +1", the LVL text and the coloured braces text for "+3". With old.abil 0 and abil 1 it gives the coloured name, a space and the plain braces text for "+1". Both results come out the same afterwards, and equal levels such as 2 and 2 still add nothing. One detail shifts: when there is a prior level, the braces text is now formatted before the LVL label is fetched. These are probably plain lookups with no side effects, so the order should not matter, but that is worth a quick check in TextManager.

The hint resolver sets resolved to true on both paths, and the only real decision is whether to blank the value when HintHelper cannot parse the key. Stating it that way, blank on failure and then mark resolved, removes the else block. A key that parses keeps whatever ParseHintContext wrote into val, and an unknown key still ends up as an empty string that counts as resolved. The comment above it remains accurate.

There is one place where the joining helper looks as if it belongs and does not. The hint text is appended with a break in front of it unconditionally. If no stat or ability line was written, res is empty and the extended text begins with that break. Routing it through the helper would silently drop the leading break and change what the player sees. I leave that statement alone and put a short comment beside it, because once a helper exists, the next reader will be tempted to use it there.

AmuletHintForm works with Amulet objects and HeroInventory calls isRing on one, so the public surface has to hold still. The signature of getUpdateText is unchanged, and so are the fields it reads. The explanatory comment about the stat format moves to the helper that now does the formatting, while the rule about breaks sits on the joining helper, where it applies to ability lines as well.

Tests should compare whole strings, since equality of output is the entire promise here. Useful cases are a single nonzero stat that is not strength, which must have no leading break; all four stats together, to pin the order; an ability gained for the first time, raised, and left equal; an ability line with no stats before it; and an extended text with a non-empty hint but no other lines, which must keep its leading break. A hint containing an unknown key should also confirm that the placeholder vanishes.

@@ -48,6 +48,23 @@
 			return isRing() || amuletsCount < MAX_AMULETS_COUNTS || (exclude is Amulet && !(exclude as Amulet).isRing());
 		}
 
+		// Lines are joined with <br>; the first one gets no break before it.
+		private static string appendLine(string text, string line)
+		{
+			return string.IsNullOrEmpty(text) ? line : text + "<br>" + line;
+		}
+
+		// A nonzero stat adds a line: the previous value, then the new value in parentheses
+		// in the given color. A zero stat leaves the text as it is.
+		private string appendStatLine(string text, string label, int oldValue, int newValue, uint color)
+		{
+			if (newValue == 0)
+				return text;
+
+			string delta = char2str(oldValue) + "%" + Gui.FormattedText.getColored("(" + char2str(newValue) + "%)", color);
+			return appendLine(text, TextManager.Singleton.GetText(label) + ": " + delta);
+		}
+
 		public override string getUpdateText(int updateType, ItemProto proto, Item prevItem, uint color, bool extended)
 		{
 			if (proto == null)
@@ -61,37 +78,10 @@
 			{
 				string res = string.Empty;
 
-				if (str != 0)
-				{
-					// Each nonzero stat adds a line: the previous value, then the new value in
-					// parentheses in the given color. Lines after the first are joined with <br>.
-					string delta = char2str(old.str) + "%" + Gui.FormattedText.getColored("(" + char2str(str) + "%)", color);
-					res += TextManager.Singleton.GetText("LABEL_STR") + ": " + delta;
-				}
-
-				if (dex != 0)
-				{
-					string delta = char2str(old.dex) + "%" + Gui.FormattedText.getColored("(" + char2str(dex) + "%)", color);
-					if (!string.IsNullOrEmpty(res))
-						res += "<br>";
-					res += TextManager.Singleton.GetText("LABEL_DEX") + ": " + delta;
-				}
-
-				if (talent != 0)
-				{
-					string delta = char2str(old.talent) + "%" + Gui.FormattedText.getColored("(" + char2str(talent) + "%)", color);
-					if (!string.IsNullOrEmpty(res))
-						res += "<br>";
-					res += TextManager.Singleton.GetText("LABEL_TAL") + ": " + delta;
-				}
-
-				if (vit != 0)
-				{
-					string delta = char2str(old.vit) + "%" + Gui.FormattedText.getColored("(" + char2str(vit) + "%)", color);
-					if (!string.IsNullOrEmpty(res))
-						res += "<br>";
-					res += TextManager.Singleton.GetText("LABEL_VIT") + ": " + delta;
-				}
+				res = appendStatLine(res, "LABEL_STR", old.str, str, color);
+				res = appendStatLine(res, "LABEL_DEX", old.dex, dex, color);
+				res = appendStatLine(res, "LABEL_TAL", old.talent, talent, color);
+				res = appendStatLine(res, "LABEL_VIT", old.vit, vit, color);
 
 
 				if (ap != null && ap.abilityId != 0)
@@ -101,20 +91,15 @@
 					// The ability line appears only when the prototype names an ability, that
 					// ability resolves and the level rose. A prior level shows the old level and
 					// then the new one in braces; a first level colors the ability name instead.
-					if (abil > 0)
-						if (abilityProto != null)
-							if (abil > old.abil)
-							{
-								if (!string.IsNullOrEmpty(res))
-									res += "<br>";
-								if (old.abil > 0)
-									res += TextManager.Singleton.GetText(abilityProto.name)
-									       + " +" + old.abil
-									       + TextManager.Singleton.GetText("LVL")
-									       + Gui.FormattedText.getColored(TextManager.Singleton.ParseAndFormat("LABEL_LVL_BRACES", new object[] { "+" + abil }), color);
-								else
-									res += Gui.FormattedText.getColored(TextManager.Singleton.GetText(abilityProto.name), color) + " " + TextManager.Singleton.ParseAndFormat("LABEL_LVL_BRACES", new object[] { "+" + abil });
-							}
+					if (abil > 0 && abilityProto != null && abil > old.abil)
+					{
+						string abilityName = TextManager.Singleton.GetText(abilityProto.name);
+						string newLevel = TextManager.Singleton.ParseAndFormat("LABEL_LVL_BRACES", new object[] { "+" + abil });
+						if (old.abil > 0)
+							res = appendLine(res, abilityName + " +" + old.abil + TextManager.Singleton.GetText("LVL") + Gui.FormattedText.getColored(newLevel, color));
+						else
+							res = appendLine(res, Gui.FormattedText.getColored(abilityName, color) + " " + newLevel);
+					}
 				}
 
 				if (extended)
@@ -122,13 +107,9 @@
 					// Hint keys that HintHelper cannot resolve are set to empty and marked
 					// resolved, so unknown placeholders drop out of the text.
 					string text = TextManager.Singleton.ParseAndFormat(proto.hint, new ContextKeyResolver(delegate(string name, ref string val, ref bool resolved) {
-						if (HintHelper.ParseHintContext(name, hints, proto.Hints, 0, ref val))
-							resolved = true;
-						else
-						{
+						if (!HintHelper.ParseHintContext(name, hints, proto.Hints, 0, ref val))
 							val = string.Empty;
-							resolved = true;
-						}
+						resolved = true;
 					}));
 					text = TextHelper.trim(text);
 
@@ -138,6 +119,8 @@
 						// appends it only when the trimmed text is not empty.
 						text = text.Replace("%", "<nbsp0>%");
 						text = text.Replace("+", "+<nbsp0>");
+						// The hint always starts with <br>, even when no line precedes it, so
+						// appendLine does not fit here.
 						res += "<br>" + text;
 					}
 				}
